The fiscal receipt models carry the same sale's money in several places: line totals, per-tender totals, the sale total, the amount received, the device's document total and the captured card payments. Nothing tells a caller when these disagree, so a receipt can go out, or come back, with figures that do not add up. Let callers ask a receipt request, a completion result and a transaction record which amounts conflict, with the expected and actual value for each. Tolerate ordinary rounding. The check is informational: existing members, defaults and the stored shape of the models must stay as they are.

The models hold one sale's money many times over. A line has Quantity, UnitPrice and its own stored LineTotal; the request has ToplamTutar next to NakitToplam, KartToplam, YemekToplam and AlinanTutar; the device answers with DocumentTotal; the transaction keeps captured payments. The comments admit the gap themselves: LineTotal leaves consistency to callers, and the request summary says nothing in the class checks that the totals add up. On a fiscal device a wrong figure becomes a printed legal document, so I want the disagreement to be detectable before and after printing.

Take a request with one line of Quantity 2, UnitPrice 25.00, LineTotal 50.00, with ToplamTutar 60.00 and NakitToplam 60.00. Today that object is accepted silently and offers no member that hints at trouble. With the new check it gives a single entry, field "Lines", expected 60.00 and actual 50.00. The line itself passes because 2 times 25.00 is 50.00, and the tenders pass because they equal the sale total.

The obvious alternative is to make LineTotal a computed property. I reject it because LineTotal has a setter that callers may rely on, and because a unit price is often the rounded one of the pair. Three pieces for 10.00 give a unit price of 3.33, and computing would turn the line into 9.99. The stored total is then the better figure, so comparing is right and overwriting is not.

Throwing from setters is no better. The properties are filled one at a time, so a half-built request is always inconsistent for a moment. A check that somebody asks for once the object is complete avoids that, and it leaves the decision to warn, block or continue with the caller. Nothing calls it on its own, so present flows behave as they do now.

I want the result to be a list and not a boolean. A cashier message or a log line needs to know which amount is off and by how much, and more than one can be wrong at once. HuginAmountMismatch therefore carries a field name, the expected value and the actual value. An empty list means that nothing comparable disagrees.

Rounding needs the most care. For sums I round both sides to two decimals away from zero, which is the same rounding the service already applies to collection amounts. For a line that is too strict: a unit price rounded to two decimals can be off by 0.005 per unit, and the total can be off by another 0.005. The allowance is therefore 0.005 times the absolute quantity plus one. For 3 at 3.33 against 10.00 the difference is 0.01 and the allowance 0.02, so it passes; 2 at 25.00 against 55.00 differs by 5.00 against 0.015 and is reported. Using the absolute quantity keeps the allowance positive should a line ever carry a negative quantity.

The tender split needs one exception. OdemeTipi defaults to "NAKIT" while all three tender totals default to zero, so a caller can probably describe a plain sale by its type alone. If the three add up to zero I treat the split as not given and skip the comparison. Otherwise 40.00 cash plus 50.00 card against 100.00 gives a "Tenders" entry with expected 100.00 and actual 90.00.

AlinanTutar cannot be compared for equality, since a customer may hand over more than is due and get change. The name does not settle whether it covers the whole sale or only the cash share in a split payment. I compare it with NakitToplam and report it only if it is non-zero and smaller, because received money must cover the cash share under either reading. Receiving 200.00 for 150.00 in cash stays silent.

On the way back, DocumentTotal is a string, and the service fills it straight from the device's JSON. I keep the property as it is and add a reader that gives a nullable decimal using the invariant culture. The number style deliberately excludes thousands separators: with them allowed, "100,00" would read as 10000, which is worse than no answer. Without them that text gives null, and "100.00" gives 100.00 on any machine's locale.

A missing or unreadable document total adds no entry, because a failed or timed-out completion has nothing to compare. That could be mistaken for agreement, so GetDocumentTotal is public and a caller who needs certainty can test it for null. In the example above, a device answer of "50.00" for the 60.00 sale yields "DocumentTotal", expected 60.00 and actual 50.00.

For the transaction record I sum the captured card payments and compare them with KartToplam plus YemekToplam. Both getters on the record already count EFT_POS and VOUCHER_POS as card payments, and meal money probably travels as a voucher payment, so combining the two avoids a false alarm when a meal card is run as an ordinary card. Whether meal tenders are ever taken outside the device still has to be checked before anyone blocks a sale on this. The comparison also makes sense only after the card step, since before capture the whole card share is naturally outstanding, and the comment should say so.

That sum needs the same definition of a captured card payment that both getters spell out by hand. A third copy would invite drift, so I move the rule to the payment itself as IsCapturedCard and let the getters use it. Their results do not change: captured must be true and the type must match either name without regard to case, and the settled check still demands a non-blank authorization code afterwards.

I make all of this methods and not properties. The transaction record passes through a store, which probably serializes it, and a get-only property would then show up as a new key in saved data. Methods stay out of that. The helper for rounding, comparing and parsing is internal, because it is only a shared rule for these classes. The header comment and the summaries that say nothing is checked or derived become false, so they change too.

Tests should pin the boundaries: a consistent request gives an empty list; 3 at 3.33 for 10.00 passes while 2 at 25.00 for 55.00 is reported by index; zero tenders are skipped and partial ones are not; over-payment in cash is silent and under-payment is reported. On the result side, "100.00", "100,00" and null should give 100.00, null and null. For the record, an uncaptured payment must not count, a lower-case "eft_pos" must, and both existing getters should keep their answers for the same payments.

@@ -2,13 +2,53 @@
  * Data models for exchanges with a fiscal receipt device. HuginReceiptRequest carries the sale's
  * lines and per-tender totals. HuginDeviceStatus and HuginCompleteResult hold what comes back from
  * the device. HuginTransactionRecord tracks one sale's phase and captured payments. Most members
- * are plain settable properties; the only derived members are the status checks on
- * HuginDeviceStatus and the card-payment checks on HuginTransactionRecord.
+ * are plain settable properties; the derived members are the status checks on HuginDeviceStatus,
+ * the card-payment checks on HuginTransactionRecord and the amount checks (FindAmountMismatches
+ * and its helpers). The amount checks are methods, not properties, so that serializing a model
+ * gives the same fields as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxveRo.Services.Payment.Hugin;
+
+/// <summary>
+/// One amount of a sale that disagrees with the amount it should equal or cover.
+/// </summary>
+public class HuginAmountMismatch
+{
+    public string Field { get; set; } = "";
+    public decimal Expected { get; set; }
+    public decimal Actual { get; set; }
+}
+
+/// <summary>
+/// Rounding, comparing and parsing rules shared by the amount checks of the models.
+/// </summary>
+internal static class HuginAmounts
+{
+    public static decimal Round(decimal amount) =>
+        decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Adds an entry when the two amounts differ after rounding to two decimals.</summary>
+    public static void Compare(List<HuginAmountMismatch> found, string field, decimal expected, decimal actual)
+    {
+        expected = Round(expected);
+        actual = Round(actual);
+        if (expected == actual) return;
+        found.Add(new HuginAmountMismatch { Field = field, Expected = expected, Actual = actual });
+    }
+
+    // Thousands separators are not accepted: "100,00" must not be read as 10000.
+    public static decimal? Parse(string? text) =>
+        decimal.TryParse(
+            text,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out var amount) ? amount : null;
+}
 
 /// <summary>
 /// One receipt line. A fresh instance defaults to the name "Ürün", quantity 1, unit "AD" and an
@@ -23,15 +63,24 @@
     public decimal UnitPrice { get; set; }
     /// <summary>
     /// LineTotal is stored on its own and is not computed from Quantity and UnitPrice here, so
-    /// callers must keep the two consistent.
+    /// callers must keep the two consistent. IsLineTotalConsistent tells whether they are.
     /// </summary>
     public decimal LineTotal { get; set; }
+
+    public decimal ComputeLineTotal() => HuginAmounts.Round(Quantity * UnitPrice);
+
+    /// <summary>
+    /// Allows for a unit price and a line total that were each rounded to two decimals. Example:
+    /// 3 x 3.33 is accepted for a LineTotal of 10.00.
+    /// </summary>
+    public bool IsLineTotalConsistent() =>
+        Math.Abs(Quantity * UnitPrice - LineTotal) <= 0.005m * (Math.Abs(Quantity) + 1m);
 }
 
 /// <summary>
 /// Sale request sent for a fiscal receipt. OdemeTipi defaults to "NAKIT". NakitToplam, KartToplam
-/// and YemekToplam sit beside ToplamTutar and AlinanTutar, and nothing in this class checks that
-/// they add up.
+/// and YemekToplam sit beside ToplamTutar and AlinanTutar. Setting them enforces nothing;
+/// FindAmountMismatches reports where they do not add up.
 /// </summary>
 public class HuginReceiptRequest
 {
@@ -47,6 +96,33 @@
     /// Starts as an empty list, so a new request has zero lines rather than a null list.
     /// </summary>
     public List<HuginReceiptLine> Lines { get; set; } = new();
+
+    public decimal GetTenderTotal() => NakitToplam + KartToplam + YemekToplam;
+
+    /// <summary>
+    /// Lists the amounts of this request that conflict; empty when they agree. Tender totals that
+    /// add up to zero count as "no split given" and are not compared.
+    /// </summary>
+    public List<HuginAmountMismatch> FindAmountMismatches()
+    {
+        var found = new List<HuginAmountMismatch>();
+        var linesTotal = 0m;
+        for (var i = 0; Lines != null && i < Lines.Count; i++)
+        {
+            var line = Lines[i];
+            if (line is null) continue;
+            linesTotal += line.LineTotal;
+            if (!line.IsLineTotalConsistent())
+                HuginAmounts.Compare(found, $"Lines[{i}].LineTotal", line.ComputeLineTotal(), line.LineTotal);
+        }
+        HuginAmounts.Compare(found, "Lines", ToplamTutar, linesTotal);
+        if (GetTenderTotal() != 0m)
+            HuginAmounts.Compare(found, "Tenders", ToplamTutar, GetTenderTotal());
+        // More than the cash share is normal (change is given back); less is not.
+        if (AlinanTutar != 0m && AlinanTutar < NakitToplam)
+            HuginAmounts.Compare(found, "AlinanTutar", NakitToplam, AlinanTutar);
+        return found;
+    }
 }
 
 /// <summary>
@@ -81,7 +157,8 @@
 
 /// <summary>
 /// Outcome of completing a document. The boolean flags are set independently, so several can be
-/// true at once. Totals and amounts are kept as nullable strings, not parsed numbers.
+/// true at once. Totals and amounts are kept as nullable strings; GetDocumentTotal reads the
+/// document total as a number.
 /// </summary>
 public class HuginCompleteResult
 {
@@ -114,6 +191,21 @@
     /// Set independently of CardDeclined; this class does not tie the two together.
     /// </summary>
     public bool CanRetryCardOnSameDocument { get; set; }
+
+    /// <summary>DocumentTotal as a number, or null when it is missing or unreadable.</summary>
+    public decimal? GetDocumentTotal() => HuginAmounts.Parse(DocumentTotal);
+
+    /// <summary>
+    /// Compares the device's document total with the requested sale total. Without a readable
+    /// document total there is nothing to compare and the list is empty.
+    /// </summary>
+    public List<HuginAmountMismatch> FindAmountMismatches(HuginReceiptRequest request)
+    {
+        var found = new List<HuginAmountMismatch>();
+        if (GetDocumentTotal() is decimal total)
+            HuginAmounts.Compare(found, "DocumentTotal", request.ToplamTutar, total);
+        return found;
+    }
 }
 
 /// <summary>
@@ -139,8 +231,8 @@
 }
 
 /// <summary>
-/// One payment recorded against a transaction. HuginTransactionRecord compares Type
-/// case-insensitively with "EFT_POS" and "VOUCHER_POS" to tell card payments apart.
+/// One payment recorded against a transaction. IsCapturedCard compares Type case-insensitively
+/// with "EFT_POS" and "VOUCHER_POS" to tell card payments apart.
 /// </summary>
 public class HuginCapturedPayment
 {
@@ -149,6 +241,11 @@
     public string? TransactionId { get; set; }
     public string? AuthorizationCode { get; set; }
     public bool Captured { get; set; }
+
+    public bool IsCapturedCard() =>
+        Captured &&
+        (string.Equals(Type, "EFT_POS", StringComparison.OrdinalIgnoreCase) ||
+         string.Equals(Type, "VOUCHER_POS", StringComparison.OrdinalIgnoreCase));
 }
 
 public class HuginTransactionRecord
@@ -167,6 +264,31 @@
     public int LastHttpStatus { get; set; }
     public string? ReceiptNo { get; set; }
     public bool PaymentUncertain { get; set; }
+
+    public decimal GetCapturedCardTotal()
+    {
+        var total = 0m;
+        if (Payments == null) return total;
+        foreach (var p in Payments)
+        {
+            if (p is null || !p.IsCapturedCard()) continue;
+            total += p.Amount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Compares the captured card payments with the card and meal totals of the request. Meant for
+    /// use after the card step; before it the whole card share is reported as missing.
+    /// </summary>
+    public List<HuginAmountMismatch> FindAmountMismatches(HuginReceiptRequest request)
+    {
+        var found = new List<HuginAmountMismatch>();
+        if (request.GetTenderTotal() != 0m)
+            HuginAmounts.Compare(found, "Payments", request.KartToplam + request.YemekToplam, GetCapturedCardTotal());
+        return found;
+    }
+
     /// <summary>
     /// Kart (EFT_POS / VOUCHER_POS) ödemesinin captured=true olduğunu doğrular.
     /// </summary>
@@ -180,10 +302,7 @@
             foreach (var p in Payments)
             {
                 if (p is null) continue;
-                if (!p.Captured) continue;
-                if (string.Equals(p.Type, "EFT_POS", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(p.Type, "VOUCHER_POS", StringComparison.OrdinalIgnoreCase))
-                    return true;
+                if (p.IsCapturedCard()) return true;
             }
             return false;
         }
@@ -201,10 +320,7 @@
             foreach (var p in Payments)
             {
                 if (p is null) continue;
-                if (!p.Captured) continue;
-                if (!string.Equals(p.Type, "EFT_POS", StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(p.Type, "VOUCHER_POS", StringComparison.OrdinalIgnoreCase))
-                    continue;
+                if (!p.IsCapturedCard()) continue;
                 if (!string.IsNullOrWhiteSpace(p.AuthorizationCode)) return true;
             }
             return false;
